Both tree traversals always walk every node under the root. A caller that only cares about part of a formula, for instance the top-level structure without anything inside function calls, has to filter the results afterwards. The unwanted subtrees are still walked, and their nodes cannot be told apart from nodes outside them. I would like each traversal to optionally take a rule that decides, node by node, whether to look inside it. A rejected node should still be returned, but nothing beneath it. Existing calls must keep their current order and their current behaviour for a null root.

Right now `AllNodesBreadthFirst` is an iterator over a queue. It yields each dequeued node and then unconditionally enqueues all of `node.ChildNodes`. `AllNodesDepthFirst` checks for a null root and hands the whole job to `ExcelFormulaParser.AllNodes`. Neither method lets the caller stop at a node, so every descendant of the root is yielded.

That is a real gap for code that reasons about a formula's shape. Our driver-determination code parses a formula and walks it breadth first. Questions like "which references appear outside any function call" cannot be answered by filtering the flat sequence. A `Where` clause sees a reference node but cannot tell whether it sits inside a SUM. The only workaround is to walk parent chains by hand, and that defeats the point of having the traversal helpers.

I want an opt-in predicate on both traversals, `Func<ParseTreeNode, bool> shouldDescend`. The traversal calls it for each node it yields. When it returns false, that node is still yielded, but its children are never queued or pushed, so the whole subtree below it is skipped. Yielding the rejected node itself matters: the caller usually wants to see the function call it stopped at, just not its innards. The predicate is evaluated after the node is yielded, at most once per yielded node.

For breadth first, the one-argument method becomes a thin wrapper that returns `AllNodesBreadthFirst(root, node => true)`. The new two-argument overload carries the old body. There is a subtle point in keeping the existing contract. The current method is an iterator, so its null check fires on the first `MoveNext`, not at the call. After the change, the wrapper is no longer an iterator, but it does no checking of its own. The overload it calls is an iterator and does the null check. So a null root still throws only when enumeration starts. I rewrite the comment so that it says this instead of claiming the wrapper is itself an iterator.

The predicate check sits between `yield return node` and the loop that enqueues children, as an early `continue`. Parents still come before children, and siblings still come left to right, because the queue discipline does not change. With `node => true` the sequence is exactly today's sequence. That is why routing the existing overload through the new one is safe.

For depth first I do not route the existing method through new code. It delegates to `ExcelFormulaParser.AllNodes`, whose exact order I would rather not re-derive and risk shifting for current callers. I leave that method alone. I add a separate overload that validates eagerly and hands off to a private iterator. Keeping the validation outside the iterator matches the existing depth-first method's comment, which says a null root throws immediately. The new overload does the same for both a null root and a null predicate. The two traversal families therefore keep their existing, different timing of argument errors, and the new overloads follow whichever family they belong to.

The private iterator is an explicit pre-order walk on a stack. It pops a node, yields it, and if the predicate accepts it, pushes its children in reverse index order so the leftmost child is popped next. `ChildNodes` is indexable with a `Count`, so a reverse `for` loop works without allocating a reversed copy. The result is parent before children, siblings left to right. That is probably the same order `AllNodes` produces for an unpruned tree, but I only claim it as the intended order, and a test should check it.

I considered a post-filter helper, or a traversal that returns `(node, parent)` pairs. Both still walk the unwanted subtrees and push the bookkeeping onto every caller. Pruning during the walk is cheaper and matches how the traversals are already built. Another option was a maximum-depth parameter, but depth in an Irony tree is a poor proxy for formula structure: a single function call spans several grammar levels. A node-based predicate lets the caller use the same tests the reconstruction code already relies on, such as `IsFunction`, `IsBinaryOperation` and `IsUnaryOperation`.

Take two examples. With `shouldDescend` set to `n => false`, both new overloads yield only the root, whatever the formula. Today the closest equivalent is `Take(1)`. With `n => true`, the breadth-first overload yields the same sequence as the one-argument method does today, node for node. For a formula like `SUM(A1,B2)`, the current traversal yields the nodes for the call and then everything beneath it, including the reference nodes for A1 and B2. Suppose the predicate rejects nodes where `IsFunction()` holds but neither `IsBinaryOperation()` nor `IsUnaryOperation()` does. Then the SUM call node is still yielded, but nothing under it is, so neither reference appears.

On edge cases: a predicate that throws propagates out of `MoveNext`, like any exception from an iterator body. Leaves are passed to the predicate too, but rejecting them changes nothing because they have no children. The predicate is called when the consumer asks for the next element. If the consumer stops right after a node, the predicate is never asked about that node, and that is harmless. Existing calls with just a root bind to the one-argument overloads unchanged, so the driver code compiles and behaves as before. The summaries of the original methods now say they cover every node, to set them apart from the pruning overloads.

Tests should pin down several things. The breadth-first overload with an always-true predicate must produce the same sequence as the one-argument method. The depth-first overload with an always-true predicate must produce the same sequence as `AllNodesDepthFirst(root)`, which checks the pre-order claim against `AllNodes`. An always-false predicate must yield exactly the root. A predicate that rejects function calls must still yield the call node but none of its argument nodes. Finally, argument errors must keep their timing: breadth first throws a null-argument exception only on enumeration, for either a null root or a null predicate, while the depth-first overload throws at the call.

Nothing else in the file needs to change. The formula reconstruction code does its own recursion and never uses the traversals. The parse helpers keep their null-on-failure contract. The only new import-level dependency is `Func`, and `System` is already imported.

@@ -42,27 +42,44 @@
             return null;
         }
 
-        /// <summary>Breadth first traversal of a tree of ParseTreeNodes</summary>
+        /// <summary>Breadth first traversal of every node in a tree of ParseTreeNodes</summary>
         /// <param name="root">The root of the tree</param>
         /// <returns>An enumerable whose iterator kicks off the process</returns>
         public static IEnumerable<ParseTreeNode> AllNodesBreadthFirst(this ParseTreeNode root)
         {
-            // This is an iterator, so the null check fires on the first MoveNext, not when the
+            // The pruning overload is an iterator, so the null check still fires on the first
+            // MoveNext, not when the method is called.
+            return AllNodesBreadthFirst(root, node => true);
+        }
+
+        /// <summary>
+        /// Breadth first traversal that only looks inside the nodes the predicate accepts
+        /// </summary>
+        /// <param name="root">The root of the tree</param>
+        /// <param name="shouldDescend">Called for every yielded node; when it returns false the
+        /// node is still yielded but none of its descendants are</param>
+        /// <returns>An enumerable whose iterator kicks off the process</returns>
+        public static IEnumerable<ParseTreeNode> AllNodesBreadthFirst(this ParseTreeNode root, Func<ParseTreeNode, bool> shouldDescend)
+        {
+            // This is an iterator, so the null checks fire on the first MoveNext, not when the
             // method is called.
             if (root == null) { throw new ArgumentNullException("root"); }
+            if (shouldDescend == null) { throw new ArgumentNullException("shouldDescend"); }
 
-            // Parents are yielded before children, and siblings left to right.
+            // Parents are yielded before children, and siblings left to right. A node the
+            // predicate rejects is still yielded, but its children are never queued.
             Queue<ParseTreeNode> queue = new Queue<ParseTreeNode>();
             queue.Enqueue(root);
             while (queue.Count > 0)
             {
                 ParseTreeNode node = queue.Dequeue();
                 yield return node;
+                if (!shouldDescend(node)) { continue; }
                 foreach (ParseTreeNode child in node.ChildNodes) { queue.Enqueue(child); }
             }
         }
 
-        /// <summary>Depth first traversal of a tree of ParseTreeNodes</summary>
+        /// <summary>Depth first traversal of every node in a tree of ParseTreeNodes</summary>
         /// <param name="root">The root of the tree</param>
         /// <returns>An enumerable whose iterator kicks off the process</returns>
         public static IEnumerable<ParseTreeNode> AllNodesDepthFirst(this ParseTreeNode root)
@@ -71,6 +88,39 @@
             if (root == null) { throw new ArgumentNullException("root"); }
 
             return ExcelFormulaParser.AllNodes(root);
+        }
+
+        /// <summary>
+        /// Depth first traversal that only looks inside the nodes the predicate accepts
+        /// </summary>
+        /// <param name="root">The root of the tree</param>
+        /// <param name="shouldDescend">Called for every yielded node; when it returns false the
+        /// node is still yielded but none of its descendants are</param>
+        /// <returns>An enumerable whose iterator kicks off the process</returns>
+        public static IEnumerable<ParseTreeNode> AllNodesDepthFirst(this ParseTreeNode root, Func<ParseTreeNode, bool> shouldDescend)
+        {
+            // Not an iterator, so a null root or predicate throws immediately.
+            if (root == null) { throw new ArgumentNullException("root"); }
+            if (shouldDescend == null) { throw new ArgumentNullException("shouldDescend"); }
+
+            return AllNodesDepthFirstPruned(root, shouldDescend);
+        }
+
+        private static IEnumerable<ParseTreeNode> AllNodesDepthFirstPruned(ParseTreeNode root, Func<ParseTreeNode, bool> shouldDescend)
+        {
+            // Pre-order: a node is yielded before its children, and siblings left to right. A
+            // node the predicate rejects is still yielded, but its children are never pushed.
+            Stack<ParseTreeNode> stack = new Stack<ParseTreeNode>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                ParseTreeNode node = stack.Pop();
+                yield return node;
+                if (!shouldDescend(node)) { continue; }
+
+                // Push children in reverse so the leftmost child is popped first.
+                for (int i = node.ChildNodes.Count - 1; i >= 0; i--) { stack.Push(node.ChildNodes[i]); }
+            }
         }
 
         public static string GetFormulaFromTree(this ParseTree tree)
